The LZW encode filter tells us nothing when output goes wrong. A callback with a negative length is dropped without a word. Encode answers -1 for every buffer and leaves no trace. A failed write to the output stream is thrown straight into the native encoder with no record of where it happened. We also cannot tell how much encoded data a filter produced. Please add diagnostics covering these cases, plus progress per callback, per flush and at close. They should be switchable by severity under the filter's own name, silent by default, and must not alter results or exceptions.

This filter depends on a native encoder that hands its bytes back through WriteOutput, so when a stream comes out short or empty there are several places where the data could have gone missing. At present none of them leaves any evidence. WriteOutput returns at once when length is below 1, Encode returns -1 whatever it is given, and Flush and Close run their native calls without saying what came of them. Anyone investigating a damaged document has to attach a debugger to find out which of these happened.

The negative length deserves separate treatment from zero. The guard treats both alike, and writing nothing is the right outcome for both, but a zero length is an unremarkable empty callback while a negative one means that the native side and the managed side disagree about something. I keep the early return exactly as it is in effect and record a warning only when length is under 0. With a length of -5 the present code returns and nobody knows; afterwards it still returns without touching OutputStream, but a message ends in "callback ignored, length is -5". A length of 0 stays quiet.

The write to OutputStream is the most valuable place to report. It runs inside a callback from native code, so an exception from the stream has to unwind through the native encoder before any managed caller can see it, and whether it survives that trip intact is not something this class controls. I catch it only long enough to record the length being written, the number of bytes already delivered and the exception itself, and then use a bare throw so the same exception carries on. Swallowing it would turn a visible failure into a truncated file, and wrapping it would change the type that callers may be catching.

Totals make the messages far more useful than isolated lines. I count the chunks and bytes that have reached OutputStream, and I raise both counters only after the write returns, so a failed chunk is never counted as delivered. The counters are long because a stream can carry more than an int can hold over its lifetime, even though each single chunk is bounded by an int length. If callbacks of 300 and 45 bytes arrive, the present code copies both and forgets them; with the new lines the counters end at 2 and 345, and closing reports "closed after 2 chunks, 345 bytes in all".

Flush benefits from the same counter. Its own comment says that bytes handed over by the native flush reach OutputStream before that stream is flushed, so the difference in the byte count across lzw_flush is what the native encoder was still holding. I take the starting value before the native call and report the difference straight after it, before OutputStream.Flush runs. That way the figure is recorded even if flushing the stream itself then fails. The order of the two flushes does not change.

In Close the summary comes after lzw_encoder_free, so its presence also shows that the native free returned. If Flush or base.Close throws, the summary is absent, which is itself informative. Encode is a simpler case: it returns -1 without looking at the buffer, so I report the count and offset as a warning and still return -1. I deliberately do not read the buffer for the message, because a null buffer gets -1 today and has to keep getting it.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, which needs one more using line and no new dependency. A switch called LzwEncodeFilter defaults to off, so nothing is written until somebody sets a level in the application configuration. Writing to the console, or adding a logging event to the class, would either disturb programs that own their output or require every caller to subscribe. Trace calls are also dropped by the compiler when the TRACE symbol is undefined, so it still has to be checked that the build configurations in use define it.

The severities follow from the meaning of each event. A failed write is an error, a negative length and the -1 from Encode are warnings, the closing summary is information, and the per-chunk and per-flush messages are verbose because they can be numerous. All of them go through one small private method that compares the level before it formats anything, which keeps the cost in the callback path to a comparison and a small argument array when the switch is off. It also puts the encoder handle at the front of each message, so that two filters working at the same time can be told apart.

A test can call WriteOutput directly, since it is public, with a listener attached and the switch turned up. It should pin that a negative length yields one warning and no bytes, that zero yields neither, and that a stream whose Write throws gives one error message while the very same exception reaches the caller. It should also check that Encode still returns -1 and that the closing totals equal the bytes the stream received.

Finally, a run with the switch left at its default should produce no messages at all and the same bytes on the stream. That is the case that matters to every existing user of the filter, because the diagnostics are only acceptable if they cost nothing noticeable and change nothing until they are asked for.

@@ -7,6 +7,7 @@
  * native instance.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Resources;
@@ -40,6 +41,23 @@
 		/// encoder handle in native code
 		/// </summary>
 		private int encoderHandle;
+
+		/// <summary>
+		/// Sets how much the filter reports. Off unless a level is given in the
+		/// application configuration
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = 
+			new TraceSwitch("LzwEncodeFilter", "Diagnostics of the LZW encode filter");
+
+		/// <summary>
+		/// Number of encoded chunks that have reached OutputStream
+		/// </summary>
+		private long writtenChunks;
+
+		/// <summary>
+		/// Number of encoded bytes that have reached OutputStream
+		/// </summary>
+		private long writtenBytes;
 
 		[DllImport(LibraryName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 			public static extern int lzw_encoder_create_instance(
@@ -84,7 +102,11 @@
 		{
 			// A zero or negative length writes nothing.
 			if(length < 1)
+			{
+				if(length < 0)
+					WriteTrace(TraceLevel.Warning, "callback ignored, length is {0}", length);
 				return;
+			}
 				
 			// The native bytes are copied into a fresh managed array because OutputStream.Write
 			// takes a managed buffer.
@@ -99,15 +121,45 @@
 					*target++ = *source++;
 			}
 
-			OutputStream.Write(chunk, 0, length);
+			try
+			{
+				OutputStream.Write(chunk, 0, length);
+			}
+			catch(Exception e)
+			{
+				// The exception leaves through the native encoder, so it is recorded here, where
+				// its origin is still certain.
+				WriteTrace(TraceLevel.Error, "writing {0} bytes after {1} delivered bytes failed: {2}",
+					length, writtenBytes, e);
+				throw;
+			}
+
+			writtenChunks++;
+			writtenBytes += length;
+			WriteTrace(TraceLevel.Verbose, "chunk {0} written, {1} bytes", writtenChunks, length);
+		}
+
+		/// <summary>
+		/// Reports a message for this encoder if the trace switch admits the level
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if(traceSwitch.Level < level)
+				return;
+
+			Trace.WriteLine("LZW encoder " + encoderHandle + ": " + String.Format(format, args), 
+				"LzwEncodeFilter");
 		}
 
 		#region Stream Overrides
 		public override void Flush() 
 		{
+			long bytesBefore = writtenBytes;
+
 			// The native flush comes first so any bytes it hands to WriteOutput are on
 			// OutputStream before that stream is flushed.
 			lzw_flush(encoderHandle);
+			WriteTrace(TraceLevel.Verbose, "native flush released {0} bytes", writtenBytes - bytesBefore);
 			OutputStream.Flush();
 		}
 
@@ -118,10 +170,14 @@
 			// Freeing comes last, after Flush and base.Close, so the final flush still runs
 			// against a live encoder.
 			lzw_encoder_free(encoderHandle);
+			WriteTrace(TraceLevel.Info, "closed after {0} chunks, {1} bytes in all", 
+				writtenChunks, writtenBytes);
 		}
 
 		public override int Encode(byte[] buffer, int offset, int count) 
 		{
+			// Nothing is encoded here, so a caller that overlooks the result loses its data.
+			WriteTrace(TraceLevel.Warning, "Encode returned -1 for {0} bytes at offset {1}", count, offset);
 			return -1;
 		}
 		#endregion
